The launcher keeps one check result per installation folder, but only letter case is forgiven when that result is looked up. On Windows, the same folder written with forward slashes instead of backslashes, or with a separator at the end, counts as a different folder, so its check is missed or held twice. A folder picked by hand and the same folder found by detection should share one check however the path is written. Different folders must stay apart, and case must keep being ignored.

The checks live in `_checks`, a dictionary from folder path to `InstallCheck` built with `StringComparer.OrdinalIgnoreCase`. That comparer forgives letter case and nothing else. The keys are paths, though, and the comment above the fields names two sources of folders: those detected and those picked by hand. Two sources need not write a path alike. A Godot folder dialog tends to give forward slashes even on Windows, while detection there probably carries whatever the system or a store library recorded, usually backslashes and sometimes one at the end.

Take `C:\Games\Demo` from detection and `C:/Games/Demo` from a picker on Windows. Under the present comparer the two strings differ at index 2, so a check stored under the first is not found under the second, and storing it again makes a second entry for one folder. `C:\Games\Demo\` misses as well, because it is one character longer. `c:\games\demo` is the only variant that meets the original today.

I want the dictionary itself to settle this, through a comparer that understands folder paths. The alternative is to normalise every path before it reaches `_checks`, but the field is shared by the other pieces of the screen, and each reader and writer would have to remember the same step; one omission brings the miss back. With the rule in the comparer the field keeps its type, `Dictionary<string, InstallCheck>`, so code that uses it still compiles. The keys also keep the spelling they are first stored under, which is kinder than rewriting them if a path is ever shown or handed on.

The comparer turns each path into one spelling and then hands it to `StringComparer.OrdinalIgnoreCase`, so the case rule stays exactly what it is. Spelling means replacing `Path.AltDirectorySeparatorChar` with `Path.DirectorySeparatorChar` and then calling `Path.TrimEndingDirectorySeparator`. With that, `C:/Games/Demo`, `C:\Games\Demo\` and `c:\games\demo` all meet `C:\Games\Demo` on Windows, and one check serves all four. `Equals` and `GetHashCode` both go through the same helper, which matters because equal keys with unequal hashes would make lookups fail at random.

The edge cases mostly concern not merging too much. On Linux both separator characters are the forward slash, so the replacement does nothing and a backslash, which is legal in a name there, stays part of the name. A drive root keeps its separator, since the trimming call leaves roots alone; `C:\` therefore does not collapse into `C:`, which means the current folder on that drive. I deliberately avoid `Path.GetFullPath`: it depends on the working directory for relative paths and can throw on odd input, and a key comparison should do neither. Dot segments and links to the same folder consequently still count as different, and that seems the right limit for a comparison of text.

Two things lie outside this. `_picked` is a plain list and can still hold two spellings of one folder; both now find the same check, but whether both become rows depends on the code that fills the list. Also, if some code stores checks with `Add` without looking first, two spellings that used to be separate keys would now throw. Assignment through the indexer is the likelier form, but that still has to be checked.

A test should pin down that, on Windows, a check stored under a backslash path is found under the forward-slash form, the trailing-separator form and a different case, with the count staying at one. It should also show that `C:\Games\Demo` and `C:\Games\Demo2` remain apart and that a root differs from its bare drive letter. On Linux, `/games/demo/` and `/games/demo` should meet, while a name containing a backslash should not match the same text with a slash. The comment over the fields says only that keys ignore case, so it has to describe the wider rule too.

@@ -1,3 +1,4 @@
+using System.IO;
 using Pelbenia.Core.Game;
 using Pelbenia.Core.Install;
 using Pelbenia.Core.Localization;
@@ -26,10 +27,11 @@
     private readonly HashSet<GameKind> _artLoading = new();
 
     // Installations: those detected, the folders picked by hand, each folder's check (keys ignore
-    // case, as the detection's own do) and the rows the setup window shows.
+    // case, as the detection's own do, and the way separators are written, since a picked folder
+    // and a detected one may differ there) and the rows the setup window shows.
     private IReadOnlyList<DetectedInstall> _detected = [];
     private readonly List<string> _picked = new();
-    private readonly Dictionary<string, InstallCheck> _checks = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, InstallCheck> _checks = new(FolderKeyComparer.Instance);
     private List<(DetectedInstall Install, InstallCheck? Check)> _shownInstalls = new();
     private readonly ProgressSink _progress = new();
 
@@ -56,4 +58,30 @@
     private readonly object _downloadGate = new();
     private ReleaseNotes _notes = ReleaseNotes.Empty;
     private string _notesSource = "none";
+
+    /// <summary>
+    /// Compares folder paths as text, so that the spellings of one folder meet: letter case, the
+    /// kind of separator and a separator at the end make no difference. It never asks the disk.
+    /// </summary>
+    private sealed class FolderKeyComparer : IEqualityComparer<string>
+    {
+        public static readonly FolderKeyComparer Instance = new();
+
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null) return x is null && y is null;
+            return StringComparer.OrdinalIgnoreCase.Equals(Spelling(x), Spelling(y));
+        }
+
+        public int GetHashCode(string folder) =>
+            StringComparer.OrdinalIgnoreCase.GetHashCode(Spelling(folder));
+
+        // Where the platform has one separator only, the replacement changes nothing. A root keeps
+        // its separator: "C:\" and "C:" are not the same folder.
+        private static string Spelling(string folder)
+        {
+            string unified = folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return Path.TrimEndingDirectorySeparator(unified);
+        }
+    }
 }
